Running frames for a given time is fragile. The frame clock is a float that adds 0.02 each step, so it drifts over long spans and stops advancing at very large values. A large or infinite time then never returns, and NaN silently runs nothing. Since the time can come straight from typed input, I want long runs to count correctly and invalid times to be refused clearly, while ordinary runs keep the same frame counts.

Run steps a float t from 0 by frame while t is below seconds minus half a frame. For ordinary times this works: for 1 second, t runs 0, 0.02, … 0.98, and exactly 50 frames run. The weakness is that t is a float sum. Each addition rounds, so the error grows with the length of the run. Once t reaches 2^19 (524288 seconds), one ulp of t is 0.0625. Adding 0.02 is then less than half an ulp, so t stops changing and the loop never ends. Infinity never ends the loop either. NaN fails the comparison on the first test, so it quietly runs no frame. The program reads this time with float.Parse from a typed word, so all three of these values can probably arrive there.

I want to work out the frame count once, in double, and then loop a whole-number counter up to it. The loop condition asks for the number of frames n with n·frame below seconds − frame/2. That number is n < seconds/frame − 0.5, so the count is Math.Ceiling(seconds / (double)frame − 0.5). This keeps today's rule, including the half-frame margin and the way an exact half rounds down, without any running sum. I also considered keeping the float loop and adding an iteration cap, or switching t to double. A cap would be an arbitrary limit, and a double sum still drifts, only more slowly. A counter is exact.

Here are the cases. For 1 second, 1 / 0.02f is just over 50, minus 0.5 is about 49.5, and the ceiling is 50, the same as today. For 0.01 second, 0.01f is exactly half of 0.02f, so the value is 0.5 − 0.5 = 0 and no frame runs, as with the old loop where 0 < 0 fails. Zero and negative times give a count of zero or below, so the long loop runs nothing, as before. NaN and infinities are refused with an ArgumentOutOfRangeException that names the seconds parameter. That is a visible change for NaN, which used to pass silently. A finite time so large that its count would not fit a long is refused too, because casting such a double to long is not defined. The times the tests pass (0.1, 0.2, 1, 1.2, 2.1, 3.1, 4.9, 10) sit far from any half-frame boundary, so their counts are unchanged.

The file has no using System, so I qualify Math and the exception type in full rather than adding an import. The comment inside Run describes the float walk and its drift margin, so I rewrite it to describe the count instead. The doc comment on frame says Run "steps by it", so I reword it to say that Run calls Host.Frame with frame once for each whole frame.

A test should pin down that Run(1) runs 50 frames and Run(0.01f) runs none. It should also check that NaN, positive infinity and negative infinity throw, and that a negative time runs nothing. A check that a time past 524288 seconds returns at all would take too long as a test, so the count formula itself is what needs to be right.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Length of one frame in seconds, so 50 frames make a second; Program.Settle passes it to
-	/// Host.Frame, and Run steps by it.
+	/// Host.Frame, and Run calls Host.Frame with it once for each whole frame in its time.
 	/// </summary>
 	public const float frame = 0.02f;
 
@@ -36,13 +36,20 @@
 		Host.AddScene("World03", World03);
 	}
 
-	// Runs frames for that much time.
+	// Runs frames for that much time: the whole number of frames nearest to it, with an exact
+	// half counted down. Seconds that are not a finite number are refused.
 	public static void Run(float seconds)
 	{
-		// The half-frame margin absorbs float drift. For 1 second, t runs 0, 0.02, … 0.98, all
-		// below 0.99, so exactly 50 frames run; a sum that drifts to just under 1.0 cannot add a
-		// 51st. Zero or negative seconds run no frame.
-		for (float t = 0; t < seconds - frame / 2; t += frame)
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Run needs a finite number of seconds.");
+		// The count is worked out once, in double, rather than by summing frame lengths in a
+		// float: such a sum drifts over long runs and stops growing at 2^19 seconds, so the loop
+		// never ended. For 1 second, 50 - 0.5 rounds up to exactly 50 frames; for 0.01 second,
+		// 0.5 - 0.5 gives none. Zero or negative seconds run no frame.
+		double count = System.Math.Ceiling(seconds / (double)frame - 0.5);
+		if (count >= long.MaxValue)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Run cannot count that many frames.");
+		for (long i = 0; i < (long)count; i++)
 			Host.Frame(frame);
 	}
 
